A device that loses power or its cable never says goodbye, so it stays in the browser's list until the program restarts, and users can pick something that is no longer there. Entries should last only as long as the device's own SRV record says. Before dropping one, ask the device again; if nothing answers, remove it and raise the usual change event. An instance that was discovered but never answers should go after about two minutes. A device that comes back must reappear without a restart, even if it does not announce itself.

The table has one way to lose an entry today. Gone removes it under the lock and then raises ServicesChanged, and it is driven by a shutdown announcement for the instance. A device that is switched off cleanly may send that announcement, but one that loses power or is unplugged cannot. For such a device nothing here takes the entry out, so it stays listed for the life of the process.

The information needed to do better already arrives. Answered takes Port and Target from each SRV record it matches, yet it ignores the time to live that every DNS record carries. That value is the device's own statement of how long the answer may be trusted. Using it is better than inventing a fixed age, because a device with short-lived records is dropped soon and one with long-lived records is not bothered needlessly.

Take a device called Unit1 whose SRV record has a lifetime of 120 seconds and which loses power just after answering. Under the present lines its entry is the same ten minutes later as at the start, since no shutdown ever reaches Gone. Under the new lines its SRV record is asked for again at about 96 seconds and then roughly every 6 seconds. At the first sweep from 120 seconds on the entry is removed and ServicesChanged is raised.

The repeated questions matter because multicast is lossy. If I only removed entries when the time ran out, healthy devices would drop off the list whenever nobody happened to ask about them. Asking at four fifths of the lifetime and again at each further twentieth is the usual multicast DNS rhythm, and it allows several lost packets before an entry is given up. Any SRV answer goes through Answered, which calls Renew and starts the whole period again.

I keep the timing on ResolvedService itself, in Renew, TakeRefresh and HasLapsed, so that Sweep only decides what to do with each entry. The full instance name has to be stored as well. Name holds just the first label, and rebuilding a domain name from text would go wrong for a label that contains a dot. Found has the DomainName in hand, so storing it there is simplest.

One rule deserves care: an entry lapses only after it has been asked about at least once since its last renewal. A computer waking from sleep may find every lifetime already past, and without this rule the first sweep would empty the list before any device had a chance to speak. With it, the first sweep asks and only a later one removes. It also covers an SRV record with a lifetime of zero. The next sweep asks, and if nothing comes back the sweep about a second later removes the entry.

A newly discovered instance has no SRV lifetime yet, so Found gives it 120 seconds, a common value for SRV records. This changes behaviour for an instance that is announced but never answers: today it stays listed, and now it goes once that time is over, unless it is discovered again meanwhile. I think that is right, since an entry without port or target is of little use. The refresh questions also give it a second chance if the first SRV answer was lost.

Found runs for known instances too, and hearing one announced is evidence that it is alive. It therefore extends the entry, but only when that gives a later end than the one already set. If the SRV record allowed 4500 seconds and the instance is announced again after 10, the entry still ends at 4500 and is not cut down to 130.

Removing entries creates a new problem that I have to solve in the same step. If a switch between this computer and the device is down for several minutes, the entry lapses, and when the link returns the device may not notice and so not announce itself. The NetworkInterfaceDiscovered handler does not help, because no interface on this computer changed. So I remember the names that lapsed, and while any is still missing Sweep sends the instance query every 60 seconds, the first time in the same sweep that drops it.

Found clears a name from that set when it adds the entry back, and Gone clears it when the device says goodbye after all. The price is one small query a minute for as long as a dropped device stays away. When every device is answering, that query is not sent at all, which is why I prefer this to constant periodic browsing.

The clock is a Stopwatch and not the system time. An adjustment of the date, by hand or by time synchronisation, would otherwise expire every device at once or keep dead ones for hours. Everything that reads or changes the timing does so while holding the lock on services, as the table itself requires, so Renew cannot run in the middle of a sweep's decision.

Sweep follows the pattern already used in Found and Gone: decide under the lock, then raise the event after it is released. It raises ServicesChanged once per sweep even if several devices lapse together, and before the queries, so a failing send cannot hide a removal. The timer fires once and is set again at the end, so a slow handler cannot make two sweeps overlap. An exception is logged, because one that escapes a timer callback would otherwise end the process.

Callers keep the same constructor and methods; the program creates the browser with a service type, and that is untouched. What they notice is that names disappear without a goodbye, and that the event can now also come from a timer thread. Handlers probably cope with that already, since discovery events are unlikely to arrive on the user interface thread, but it is worth checking. I leave the lifetime of the A record alone: it concerns whether an address is current, not whether the device is there.

Tests should pin down the timing methods first, as they take the time as an argument. After Renew at 0 with 120 seconds, TakeRefresh is false at 95 and true at 96, and HasLapsed is false at 119 and true at 120. An entry renewed at 0 and first looked at after 500 seconds must not count as lapsed until TakeRefresh has been called. Beyond that, a test should show that a repeated discovery never shortens a longer SRV lifetime, and that a device which lapsed and then answers the instance query is listed again.

@@ -2,11 +2,13 @@
  * Keeps a table of device service instances, keyed by the first label of each instance name, and
  * fills it by multicast DNS browsing. Discovery events add and remove entries and raise
  * ServicesChanged. An SRV query for each instance gives its port and target host, and the A answer
- * for that host then gives the address and the local adapter. All access to the table is guarded
- * by locking services.
+ * for that host then gives the address and the local adapter. An entry lasts as long as its SRV
+ * record allows: the record is asked for again before it runs out, and the entry is removed when
+ * no answer comes. All access to the table is guarded by locking services.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -35,6 +37,53 @@
             public NetworkInterface NetworkAdapter { get; set; }
             public IPAddress Address { get; set; }
 
+            /// <summary>
+            /// The full instance name, under which the SRV record is asked for.
+            /// </summary>
+            public DomainName Instance { get; set; }
+
+            /// <summary>
+            /// The time on the browser's clock at which the entry runs out.
+            /// </summary>
+            public TimeSpan Expires { get; private set; }
+
+            private TimeSpan refreshAt;
+            private TimeSpan refreshStep;
+            private bool refreshAsked;
+
+            /// <summary>
+            /// Starts a new lifetime. The record is to be asked for again after four fifths of it,
+            /// and then at each further twentieth.
+            /// </summary>
+            public void Renew(TimeSpan now, TimeSpan lifetime)
+            {
+                Expires = now + lifetime;
+                refreshAt = now + TimeSpan.FromTicks(lifetime.Ticks / 5 * 4);
+                refreshStep = TimeSpan.FromTicks(lifetime.Ticks / 20);
+                refreshAsked = false;
+            }
+
+            /// <summary>
+            /// Whether the record is to be asked for now; if so, the next time is set as well.
+            /// </summary>
+            public bool TakeRefresh(TimeSpan now)
+            {
+                if (now < refreshAt)
+                    return false;
+                refreshAt = now + refreshStep;
+                refreshAsked = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Whether the lifetime is over. An entry never lapses before it was asked for again,
+            /// so a computer waking from sleep does not drop every device at once.
+            /// </summary>
+            public bool HasLapsed(TimeSpan now)
+            {
+                return refreshAsked && now >= Expires;
+            }
+
             public IPAddress GetIPv4Address()
             {
                 return Address;
@@ -45,9 +94,30 @@
         /// How long ResolveService waits for the answers on a service not yet resolved.
         /// </summary>
         private const int ResolveTimeoutMs = 3000;
+
+        /// <summary>
+        /// How long after one sweep of the table the next one starts.
+        /// </summary>
+        private const int SweepPeriodMs = 1000;
+
+        /// <summary>
+        /// How long a discovered instance is kept while no SRV answer has given its lifetime.
+        /// </summary>
+        private static readonly TimeSpan DiscoveredLifetime = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// How often the instances are queried again while a lapsed one is still missing.
+        /// </summary>
+        private static readonly TimeSpan BrowseAgainInterval = TimeSpan.FromSeconds(60);
 
         private readonly string serviceName;
         private readonly Dictionary<string, ResolvedService> services = new Dictionary<string, ResolvedService>();
+        // Names removed because nothing answered, until they are found again; guarded by services.
+        private readonly HashSet<string> lapsed = new HashSet<string>();
+        // Unlike the system time, this is not affected by changes of the date.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan browseAgainAt;
+        private Timer sweepTimer;
         private MulticastService mdns;
         private ServiceDiscovery discovery;
         private event EventHandler ServicesChanged;
@@ -79,6 +149,8 @@
                 // Each newly discovered network interface sends the instance query again.
                 mdns.NetworkInterfaceDiscovered += (s, e) => discovery.QueryServiceInstances(serviceName);
                 mdns.Start();
+                // Fires once; Sweep sets it again when it is done, so two sweeps never overlap.
+                sweepTimer = new Timer(_ => Sweep(), null, SweepPeriodMs, Timeout.Infinite);
             }
         }
 
@@ -99,9 +171,18 @@
             {
                 // The decision is made under the lock, but the event is raised only after the lock
                 // is released.
-                added = !services.ContainsKey(InstanceLabel(instance));
+                ResolvedService service;
+                added = !services.TryGetValue(InstanceLabel(instance), out service);
                 if (added)
-                    services[InstanceLabel(instance)] = new ResolvedService { Name = InstanceLabel(instance) };
+                {
+                    service = new ResolvedService { Name = InstanceLabel(instance), Instance = instance };
+                    services[InstanceLabel(instance)] = service;
+                    lapsed.Remove(InstanceLabel(instance));
+                }
+                // A known instance is extended too, but a longer SRV lifetime is not cut short.
+                TimeSpan now = clock.Elapsed;
+                if (now + DiscoveredLifetime > service.Expires)
+                    service.Renew(now, DiscoveredLifetime);
             }
             // The SRV query is sent even for a known instance, so its port and target are
             // refreshed.
@@ -116,9 +197,63 @@
         private void Gone(DomainName instance)
         {
             lock (services)
+            {
                 services.Remove(InstanceLabel(instance));
+                lapsed.Remove(InstanceLabel(instance));
+            }
             // Raised even when the instance was not listed.
             ServicesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks again for the SRV records that are about to run out, and removes the entries whose
+        /// device has not answered in time.
+        /// </summary>
+        private void Sweep()
+        {
+            try
+            {
+                List<DomainName> due = new List<DomainName>();
+                List<string> removed = new List<string>();
+                bool browseAgain;
+                lock (services)
+                {
+                    TimeSpan now = clock.Elapsed;
+                    foreach (ResolvedService service in services.Values.ToList())
+                    {
+                        if (service.HasLapsed(now))
+                        {
+                            services.Remove(service.Name);
+                            lapsed.Add(service.Name);
+                            removed.Add(service.Name);
+                        }
+                        else if (service.TakeRefresh(now))
+                            due.Add(service.Instance);
+                    }
+                    // A device that was only cut off for a while may not announce itself again.
+                    browseAgain = lapsed.Count > 0 && now >= browseAgainAt;
+                    if (browseAgain)
+                        browseAgainAt = now + BrowseAgainInterval;
+                }
+                foreach (string name in removed)
+                    Log.Information("Device service {name} no longer answers", name);
+                // Raised before the queries, so a failing send cannot hide a removal.
+                if (removed.Count > 0)
+                    ServicesChanged?.Invoke(this, EventArgs.Empty);
+                foreach (DomainName instance in due)
+                    mdns.SendQuery(instance, type: DnsType.SRV);
+                if (browseAgain)
+                    discovery.QueryServiceInstances(serviceName);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                Log.Error(ex, "Checking the device services failed");
+            }
+            finally
+            {
+                sweepTimer.Change(SweepPeriodMs, Timeout.Infinite);
+            }
         }
 
         private void Answered(IEnumerable<ResourceRecord> records)
@@ -132,6 +267,8 @@
                     // keeps InstanceLabel from indexing an empty name.
                     if (srv.Name.Labels.Count > 0 && services.TryGetValue(InstanceLabel(srv.Name), out service))
                     {
+                        // Every SRV answer starts the lifetime anew.
+                        service.Renew(clock.Elapsed, srv.TTL);
                         service.Port = srv.Port;
                         service.Target = srv.Target;
                         // The A query for the target host is sent from the thread pool, so it runs
